Storage-location management is only known for the depot of the fabrication itself. A supply carries its own depot, which can be a different one, and nothing tells whether that depot has storage locations, so a control on a supply's location can only go by the wrong depot. We want the provider to answer this for any depot used by the fabrication or its supplies once it is initialised. A depot that was never loaded, or failed to load, answers no. Load errors for supply depots should come back from the initialisation like the others. The existing answer for the fabrication's depot must stay as it is.

Today the provider asks the location service one question, for `fabrication.DepotId`, and keeps the answer in a single boolean, `_depotGestionEmplacement`. `DepotGestionEmplacement` returns that boolean and nothing else. A supply has a `DepotId` of its own, but it never reaches the location service. The cause is simply the shape of the state: one flag has room for one depot, and a fabrication can involve several.

Take a fabrication in depot A, which has three locations, with one supply drawn from depot B, which has none. Under the present lines the query runs for A, the list is not empty, and `DepotGestionEmplacement` gives true. For B there is no answer at all, and code that falls back on the property treats B as if it had locations. With the new lines both depots are queried, the property still gives true, and `DepotAvecEmplacement` gives true for A and false for B.

The reverse case is the more harmful one. If A has no locations and B has two, the property gives false, so a check based on it would probably skip the location of a supply that really needs one. After the change the property still gives false, which is right for A, while the new query gives true for B. The two answers sit side by side and neither has to stand in for the other.

I keep the answers in a dictionary from depot id to boolean, filled by a method written like the other Recuperation methods: skip an empty or already known id, call the service, record on success, and return the service result so that its errors can be merged. I prefer this to keeping the lists of `Emplacement`, because the only question asked of them is whether there is at least one. A set of depots that have locations would also answer the question, but it could not tell a depot without locations from one not yet asked about, and would repeat the query for every supply drawn from such a depot.

That leads to one deliberate difference from the sibling methods, which cache only a non-null value. Here a successful call with a null or empty list is a real answer and is recorded as false. A failed call records nothing, so a later supply on the same depot asks again, and its error is merged again. That matches how a failed depot load already behaves in this class, so I do not add a special rule for it.

In `Initialiser` the inline filter and query give way to the shared method, and the flag is then set from the recorded answer. The outcome for the fabrication's depot is the same in each case: failure leaves the flag false, an empty list leaves it false, a filled list makes it true. I keep the separate boolean rather than deriving the property from a stored depot id. It only ever goes from false to true, and replacing it could alter what the property says if the same instance were initialised twice. The one nuance in that situation is that a depot already recorded is not queried a second time.

For supplies, I put the load at the very start of `ChargerInfosFourniture`, ahead of the lot and outside any test on the product. Whether a depot has locations does not depend on what is taken from it, so tying the load to the product's type would bring the gap back for some supplies. Supplies that share the fabrication's depot cost nothing extra once that depot's answer is recorded, and those that share another depot cost one successful query between them.

Callers will notice one thing. The view that builds this provider merges the result of `Initialiser` into its own, so a failing location query for a supply depot now shows up there, where before it was never attempted. I think that is correct: the class already reports failed loads this way, and hiding this one would make a false answer look trustworthy. There is also one more service call for each distinct supply depot not yet recorded.

`DepotAvecEmplacement` returns a `BusinessResult<bool>` like the neighbouring members. An unknown depot gives false without an error, the same way `DepotGestionEmplacement` gives false after a failed load. I place it just before the interface region, because it is not part of `IFabricationControleDataProvider`. Code that holds only the interface cannot call it yet; widening that contract would touch its other implementers, if there are any, and belongs in its own step.

Tests should pin down the two mixed cases above, with the property and the query checked together. They should also check that two supplies on the same depot without locations trigger a single query, that a failing query for a supply depot appears in the result of `Initialiser` while the fabrication's depot keeps its answer, and that both an empty id and a depot foreign to the fabrication give false.

@@ -3,7 +3,8 @@
  * packagings, alcohol references, depots and company-depot records that a fabrication and its
  * supplies point to, then answers fabrication-control questions from them. Initialiser must run
  * first: it stores the object provider used by every Recuperation method, records whether the
- * fabrication's depot has storage locations, and merges every load result into one BusinessResult.
+ * fabrication's depot and each supply's depot have storage locations, and merges every load result
+ * into one BusinessResult.
  * Each Recuperation method fetches an item only when its id is non-empty and not yet cached, so an
  * id shared by several supplies costs one lookup. The properties and query methods then go through
  * inherited helpers such as ProduitUtilise, FamArtUtilise and LotUtilise.
@@ -29,10 +30,15 @@
         /// </summary>
         private IObjectProvider      _objectProvider;
         /// <summary>
-        /// Becomes true only when the depot's location list loads successfully and holds at least
-        /// one entry; nothing in this class sets it back to false.
+        /// Becomes true only when the location list of the fabrication's depot loads successfully
+        /// and holds at least one entry; nothing in this class sets it back to false.
         /// </summary>
         private bool                 _depotGestionEmplacement;
+        /// <summary>
+        /// For each depot whose location list loaded successfully, tells whether that list holds
+        /// at least one entry; a depot whose load failed is absent.
+        /// </summary>
+        private Dictionary<Guid, bool> _depotsGestionEmplacement = new Dictionary<Guid, bool>();
 
         /// <summary>
         /// A failed load does not stop the others: each result is merged into the returned
@@ -53,14 +59,9 @@
             // c'est anormal qu'il n'y ait pas de dépôt. Au cas où on chargera les produits maladroitement
             if (!GuidHelper.IsNullOrEmpty(fabrication.DepotId))
             {
-                EmplacementFiltre emplaFiltre = new EmplacementFiltre() { DepotId = fabrication.DepotId };
-                BusinessResult<List<Emplacement>> retourEmp = _objectProvider.InstanceFor<StockDataProvider>().EmplacementUIService.ChargerListeFiltre(emplaFiltre);
-
-                retour.Merge(retourEmp);
-                // retour has only been merged with retourEmp at this point, so IsSuccess here
-                // mirrors the location query alone: a successful query with an empty list leaves
-                // the flag false.
-                if (retour.IsSuccess && !retourEmp.Value.IsNullOrEmpty())
+                retour.Merge(RecuperationGestionEmplacement(fabrication.DepotId));
+                // A failed query and a successful one with an empty list both leave the flag false.
+                if (DepotAvecEmplacement(fabrication.DepotId).Value)
                 {
                     _depotGestionEmplacement = true;
                 }
@@ -119,12 +120,15 @@
         }
 
         /// <summary>
-        /// Loads a supply's lot, product and family, then loads the company-depot record only for
-        /// supplies that need it.
+        /// Records whether the supply's depot has storage locations, loads the supply's lot,
+        /// product and family, then loads the company-depot record only for supplies that need it.
         /// </summary>
         private BusinessResult ChargerInfosFourniture(FabricationFourniture fourniture, Guid societeId)
         {
             BusinessResult retour = new BusinessResult();
+
+            // The supply's depot may differ from the fabrication's, whatever the product is.
+            retour.Merge(RecuperationGestionEmplacement(fourniture.DepotId));
 
             if (!GuidHelper.IsNullOrEmpty(fourniture.LotId))
             {
@@ -244,6 +248,26 @@
             return new BusinessResult();
         }
 
+        /// <summary>
+        /// Unlike the other Recuperation methods, a successful call with an empty list is cached
+        /// too, as false, so a depot without locations is not asked for again.
+        /// </summary>
+        private BusinessResult RecuperationGestionEmplacement(Guid depotId)
+        {
+            if (!GuidHelper.IsNullOrEmpty(depotId) && !_depotsGestionEmplacement.ContainsKey(depotId))
+            {
+                EmplacementFiltre emplaFiltre = new EmplacementFiltre() { DepotId = depotId };
+                BusinessResult<List<Emplacement>> retourEmp = _objectProvider.InstanceFor<StockDataProvider>().EmplacementUIService.ChargerListeFiltre(emplaFiltre);
+                if (retourEmp.IsSuccess)
+                {
+                    _depotsGestionEmplacement.Add(depotId, !retourEmp.Value.IsNullOrEmpty());
+                }
+
+                return retourEmp;
+            }
+            return new BusinessResult();
+        }
+
         private BusinessResult RecuperationDepot(Guid depotId)
         {
             if (!GuidHelper.IsNullOrEmpty(depotId) && !DicoDepot.ContainsKey(depotId))
@@ -322,6 +346,23 @@
             }
         }
 
+        /// <summary>
+        /// Same question as DepotGestionEmplacement, for the depot of the fabrication or of any of
+        /// its supplies. Value is also false for a depot that was not loaded or failed to load.
+        /// </summary>
+        public BusinessResult<bool> DepotAvecEmplacement(Guid depotId)
+        {
+            BusinessResult<bool> retour = new BusinessResult<bool>();
+
+            bool gestionEmplacement;
+            if (_depotsGestionEmplacement.TryGetValue(depotId, out gestionEmplacement))
+            {
+                retour.Value = gestionEmplacement;
+            }
+
+            return retour;
+        }
+
         #region IFabricationControleDataProvider Membres
 
         /// <summary>
